The measurement mapping in the log entry decoder is hard to read and risky to change. Every value slot repeats the same long object initializer and builds its keys by hand. The "MeasValueN…Status" and "MeasValueN…Value" keys are spelled separately on each line, so a slot could take its status from one stored value and its number from another without anyone noticing. The face rule is also copied for both sensors. I want each logger type's mapping to show only what differs per slot: the stored value number, the name and the unit. Decoded entries must stay exactly as they are today.

GenerateMeasValuesFromResult is a long switch over PortavoDeviceTypes.LoggerTypes. Each case fills up to three slots of a MeasValue array. Every slot is one object initializer on one line, and each line does the same six things. It prefixes the name with measChannel and a dash, sets Channel to measChannel, sets IsPresent to true, reads the status under "MeasValueN" + logChannel + "Status", picks a unit, and reads the float under "MeasValueN" + logChannel + "Value". Only three of these differ from slot to slot: the digit N, the name suffix and the unit.

The risk comes from the digit being written twice per line, once in the status key and once in the value key. Nothing in the structure keeps the two equal. A slip that reads status from "MeasValue1" and value from "MeasValue2" would still compile, and the result would look plausible. The lines are so long that a reviewer would struggle to spot it, especially in the cases that deliberately break the numeric order. The partial-pressure-first oxygen case puts value 2 in slot 0 and value 1 in slot 1. The ORP case puts values 2 and 3 into slots 0 and 1. In those places a reader has to compare digits scattered across a line of well over two hundred characters.

The constructor has a smaller version of the same duplication. After reading "StatusFlags" + eqChan1 or + eqChan2S, both sensors repeat the same three lines: start with SensoFace.Good, lower the face to Neutral when bit 1 is set, and lower it to Bad when bit 2 is set. The rule is written out twice and explained in a comment on the sensor 1 copy. The sensor 2 copy only says it follows the same rule.

I will pull the shared work of each slot into one private method that takes logChannel, measChannel, the stored value number, the bare name and the unit. It builds the key prefix "MeasValue" + valueNumber + logChannel once and appends "Status" and "Value" to that one string. That way the status and the value of a slot cannot come from different stored values. Each slot in the switch then becomes a short call that shows the three things that vary. The TP case reads as slot 0 from value 3 named TemperatureCelsius in °C. The partial-pressure-first oxygen case visibly passes 2 for slot 0 and 1 for slot 1.

I am keeping the switch itself. One alternative would be a lookup table from logger type to an array of slot descriptions, filled by a loop. That would merge the grouped case labels, but it would move the "unknown logger meas type" trace into a failed lookup. It would also turn the explanatory comments that sit next to each case into comments on data rows. The case labels already group the variants that share a layout, such as the three pH types and the three salinity types, and those comments say why a case looks the way it does. Keeping the switch leaves that structure and the default branch exactly as they are, and only shrinks the body of each case.

The face rule goes into a small static method that takes the raw flags and returns the face. It starts from Good, applies bit 1 and then bit 2 in the same order, and returns the result. The comment that explained the rule on the sensor 1 copy moves into that method's summary. At the call site for sensor 1 it is reduced to a pointer, so it stays true. The sensor 2 comment, "Same face rule as sensor 1", remains accurate. I am not merging the two sensor blocks completely. Sensor 1 also reads DeviceErrorFlag from the primary flags and sensor 2 does not, and a merged helper would need out parameters to hand back the history index, which adds noise for little gain.

Behaviour has to stay identical, because callers depend on it. PortavoMeasurementDevice builds entries with the command, the response bytes, an index and a logger tag index, then checks IsEmpty and EntryByteLength. The logger page iterates MeasValues after only a null check on the list, so the list's shape matters: its length, its order and its null elements. The new slot method returns a fully set MeasValue with the same six properties. The name is still measChannel, a dash and the suffix, so "I-TemperatureCelsius" and "II-PhPh" come out as before.

The method reads status before value, as the original initializers do. This matters only if a lookup in the field map has side effects, which is probably not the case, but the order costs nothing to keep.

Null slots stay as they are. The array is still created with length three, and each case writes only the slots it wrote before. TP still leaves slots 1 and 2 null. ORP still leaves slot 2 null. The default branch still traces the error and returns three nulls. The constructor still adds the whole array with AddRange, nulls included, so MeasValues keeps exactly the elements it had. I am not tidying away those nulls. Doing so would change what the logger page receives, and it is not what this work is about.

Here is the pH example. Take a record whose MeasTypePrimary is one of the pH voltage types, decoded for sensor 1 with logChannel "Primary" and measChannel "I". Today slot 0 is named "I-PhPh", takes its status from "MeasValue1PrimaryStatus" and its value from "MeasValue1PrimaryValue", with unit LIA_UNIT_PH. Slot 1 is "I-PhVoltage" from the "MeasValue2Primary" keys in LIA_UNIT_MV. Slot 2 is "I-TemperatureCelsius" from the "MeasValue3Primary" keys in LIA_UNIT_DEG_C. With the new method, the value numbers 1, 2 and 3 produce the prefixes "MeasValue1Primary", "MeasValue2Primary" and "MeasValue3Primary". Appending "Status" and "Value" gives the same six keys, with the same names and units.

Here is the swapped case. On a 907 at firmware 11000 or higher with bit 0x20 set in StatusFlagsPrimary, sensor 2 is decoded from logChannel "Primary" with measChannel "II". The same record then gives "II-PhPh" from "MeasValue1Primary…", both before and after.

Now the face rule. Status flags of 3 give Bad in the current lines: Good, then Neutral for bit 1, then Bad for bit 2. The new method follows the same steps and also returns Bad. Flags of 1 give Neutral and flags of 4 give Good in both versions.

Nothing outside these two methods and the two face assignments changes. The statusFlags local is still reused for each sensor's own flags and then for the primary flags, so its comment stays true. No public member is renamed or added, and both new methods are private. EntryByteLength, IsEmpty and the early returns are untouched.

A test should build a KbusCommandResult-backed entry for each logger type, compare the MeasValues list element by element against the current output, and include the null slots. It should especially cover TP, ORP and the partial-pressure-first oxygen case, where the slot order departs from the value numbers. It should check one swapped 907 record so the Primary and Secondary keys are seen crossing over. It should also check faces for flags 0, 1, 2, 3 and 4 on both sensors.

@@ -149,12 +149,8 @@
                     SensorHistoryIndexSensor1 = _result.GetValueAsInt32("SensorInfoIndex" + eqChan1);
 
                     statusFlags = _result.GetValueAsInt32("StatusFlags" + eqChan1);
-                    // The face starts as Good. Bit 1 turns it Neutral, and bit 2, checked last,
-                    // turns it Bad. So flags 3 give Bad, flags 1 give Neutral and flags 4 give
-                    // Good.
-                    SensoFaceSensor1 = PortavoDeviceTypes.SensoFace.Good;
-                    if ((statusFlags & 1) == 1) SensoFaceSensor1 = PortavoDeviceTypes.SensoFace.Neutral;
-                    if ((statusFlags & 2) == 2) SensoFaceSensor1 = PortavoDeviceTypes.SensoFace.Bad;
+                    // The face rule is described on GetSensoFace.
+                    SensoFaceSensor1 = GetSensoFace(statusFlags);
 
                     // Always read from the primary flags, even when the channels are swapped, and
                     // only when sensor 1 has a type other than 0 and 255.
@@ -186,9 +182,7 @@
 
                     // Same face rule as sensor 1. No device error flag is taken from this channel.
                     statusFlags = _result.GetValueAsInt32("StatusFlags" + eqChan2S);
-                    SensoFaceSensor2 = PortavoDeviceTypes.SensoFace.Good;
-                    if ((statusFlags & 1) == 1) SensoFaceSensor2 = PortavoDeviceTypes.SensoFace.Neutral;
-                    if ((statusFlags & 2) == 2) SensoFaceSensor2 = PortavoDeviceTypes.SensoFace.Bad;
+                    SensoFaceSensor2 = GetSensoFace(statusFlags);
                 }
             }
         }
@@ -302,6 +296,39 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Face for one sensor's status flags. It starts as Good. Bit 1 turns it Neutral, and bit 2,
+        /// checked last, turns it Bad. So flags 3 give Bad, flags 1 give Neutral and flags 4 give
+        /// Good.
+        /// </summary>
+        private static PortavoDeviceTypes.SensoFace GetSensoFace(int statusFlags)
+        {
+            var face = PortavoDeviceTypes.SensoFace.Good;
+            if ((statusFlags & 1) == 1) face = PortavoDeviceTypes.SensoFace.Neutral;
+            if ((statusFlags & 2) == 2) face = PortavoDeviceTypes.SensoFace.Bad;
+            return face;
+        }
+
+        /// <summary>
+        /// Builds one present measurement value from stored value number valueNumber of logChannel.
+        /// Status and value are both read under the same MeasValue{valueNumber}{logChannel} prefix,
+        /// status first, so the two always come from the same stored value. The name is measChannel,
+        /// a dash and name, for example II-PhPh.
+        /// </summary>
+        private MeasValue CreateMeasValue(string logChannel, string measChannel, int valueNumber, string name, MeasValueTypes.UnitCodes unit)
+        {
+            var key = "MeasValue" + valueNumber + logChannel;
+            return new MeasValue
+            {
+                Name = measChannel + "-" + name,
+                Channel = measChannel,
+                IsPresent = true,
+                Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32(key + "Status"),
+                Unit = unit,
+                Value = _result.GetValueAsFloat(key + "Value")
+            };
+        }
 
         private MeasValue[] GenerateMeasValuesFromResult(string logChannel, string measChannel)
         {
@@ -314,64 +341,64 @@
             {
                 case PortavoDeviceTypes.LoggerTypes.TP__TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_TP__TEMPERATURE_CELSIUS
                     // Only value 3 is read. Slots 1 and 2 stay null.
-                    measValues[0] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
                 // All three pH variants share one mapping: value 1 as pH, value 2 in millivolts,
                 // value 3 as temperature.
                 case PortavoDeviceTypes.LoggerTypes.PH__Ph_Voltage_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__PH_MILLIVOLTS_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.PH__Ph_Voltage_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_PH__PH_MILLIVOLTS_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.PH__Ph_Voltage_TemperatureCelsius_2: //TETRA_PORTAVO_LOG_TYPE_PH__PH_MILLIVOLTS_TEMPERATURE_CELSIUS
-                    measValues[0] = new MeasValue { Name = measChannel + "-PhPh", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PH, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-PhVoltage", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MV, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "PhPh", MeasValueTypes.UnitCodes.LIA_UNIT_PH);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "PhVoltage", MeasValueTypes.UnitCodes.LIA_UNIT_MV);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.ORP__Na_Voltage_TemperatureCelsius_2: //TETRA_PORTAVO_LOG_TYPE_ORP__NA_MILLIVOLTS_TEMPERATURE_CELSIUS2
                     // Values 2 and 3 go into slots 0 and 1, and slot 2 stays null.
-                    measValues[0] = new MeasValue { Name = measChannel + "-OrpVoltage", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MV, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 2, "OrpVoltage", MeasValueTypes.UnitCodes.LIA_UNIT_MV);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.OXY__Concentration_PartialPressure_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_OXY__CONCENTRATION_PARTIALPRESSURE_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.OXY__Concentration_PartialPressure_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_OXY__CONCENTRATION_PARTIALPRESSURE_TEMPERATURE_CELSIUS2
                     // Both concentration variants read value 1 in mg/L and value 2 as partial
                     // pressure in mbar.
-                    measValues[0] = new MeasValue { Name = measChannel + "-OxyConcentration", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MG_L, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-OxyPartialPressure", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MBAR, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "OxyConcentration", MeasValueTypes.UnitCodes.LIA_UNIT_MG_L);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "OxyPartialPressure", MeasValueTypes.UnitCodes.LIA_UNIT_MBAR);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.OXY__Saturation_PartialPressure_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_OXY__SATURATION_PARTIALPRESSURE_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.OXY__Saturation_PartialPressure_TemperatureCelsius_2: //TETRA_PORTAVO_LOG_TYPE_OXY__SATURATION_PARTIALPRESSURE_TEMPERATURE_CELSIUS2
                     // Value 1 here is saturation in percent air rather than concentration.
-                    measValues[0] = new MeasValue { Name = measChannel + "-OxySaturation", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT_AIR, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-OxyPartialPressure", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MBAR, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "OxySaturation", MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT_AIR);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "OxyPartialPressure", MeasValueTypes.UnitCodes.LIA_UNIT_MBAR);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.OXY__PartialPressure_ConcentrationGas_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_OXY__PARTIALPRESSURE_CONCENTRATION_GAS_TEMPERATURE_CELSIUS
                     // Slot 0 takes value 2 and slot 1 takes value 1, so slot order is reversed
                     // against the key numbers.
-                    measValues[0] = new MeasValue { Name = measChannel + "-OxyPartialPressure", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MBAR, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-OxyConcentrationGas", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT_VOL, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 2, "OxyPartialPressure", MeasValueTypes.UnitCodes.LIA_UNIT_MBAR);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 1, "OxyConcentrationGas", MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT_VOL);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Salinity_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_SALINITY_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Salinity_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_SALINITY_TEMPERATURE_CELSIUS1
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Salinity_TemperatureCelsius_2: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_SALINITY_TEMPERATURE_CELSIUS2
                     // All three salinity variants share one mapping: value 2 in g/kg.
-                    measValues[0] = new MeasValue { Name = measChannel + "-CondConductance", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_US_CM, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-CondSalinity", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_G_KG, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "CondConductance", MeasValueTypes.UnitCodes.LIA_UNIT_US_CM);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "CondSalinity", MeasValueTypes.UnitCodes.LIA_UNIT_G_KG);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Tds_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_TDS_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Tds_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_TDS_TEMPERATURE_CELSIUS1
-                    measValues[0] = new MeasValue { Name = measChannel + "-CondConductance", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_US_CM, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "CondConductance", MeasValueTypes.UnitCodes.LIA_UNIT_US_CM);
                     // Value 2 is TDS in mg/L.
-                    measValues[1] = new MeasValue { Name = measChannel + "-CondTds", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MG_L, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "CondTds", MeasValueTypes.UnitCodes.LIA_UNIT_MG_L);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_ConductanceTk_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_CONDUCTANCETK_TEMPERATURE_CELSIUS
@@ -379,66 +406,66 @@
                 case PortavoDeviceTypes.LoggerTypes.COND__ConductanceTk_Conductance_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCETK2_CONDUCTANCE_TEMPERATURE_CELSIUS
                     // All three listed types share one mapping: value 1 as conductance and value 2
                     // as CondConductanceTk, both in µS/cm.
-                    measValues[0] = new MeasValue { Name = measChannel + "-CondConductance", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_US_CM, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-CondConductanceTk", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_US_CM, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "CondConductance", MeasValueTypes.UnitCodes.LIA_UNIT_US_CM);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "CondConductanceTk", MeasValueTypes.UnitCodes.LIA_UNIT_US_CM);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Concentration_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_CONCENTRATION_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Concentration_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_CONCENTRATION_TEMPERATURE_CELSIUS1
-                    measValues[0] = new MeasValue { Name = measChannel + "-CondConductance", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_US_CM, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "CondConductance", MeasValueTypes.UnitCodes.LIA_UNIT_US_CM);
                     // Value 2 is a concentration tagged with the plain percent unit.
-                    measValues[1] = new MeasValue { Name = measChannel + "-CondConcentration", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "CondConcentration", MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Psi_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_PSI_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.COND__Conductance_Psi_TemperatureCelsius_1: //TETRA_PORTAVO_LOG_TYPE_COND__CONDUCTANCE_PSI_TEMPERATURE_CELSIUS1
-                    measValues[0] = new MeasValue { Name = measChannel + "-CondConductance", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_US_CM, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "CondConductance", MeasValueTypes.UnitCodes.LIA_UNIT_US_CM);
                     // Value 2 is tagged with the ohm-metre unit.
-                    measValues[1] = new MeasValue { Name = measChannel + "-CondPsi", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_OHM_M, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "CondPsi", MeasValueTypes.UnitCodes.LIA_UNIT_OHM_M);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.OXY__Saturation_AirPressure_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_OXY__SATURATION_AIRPRESSURE_TEMPERATURE_CELSIUS
-                    measValues[0] = new MeasValue { Name = measChannel + "-OxySaturation", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT_AIR, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "OxySaturation", MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT_AIR);
                     // Value 2 is air pressure in mbar, not partial pressure.
-                    measValues[1] = new MeasValue { Name = measChannel + "-OxyAirPressure", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MBAR, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "OxyAirPressure", MeasValueTypes.UnitCodes.LIA_UNIT_MBAR);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.OXY__ConcGas_PartialPressure_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_OXY__CONCENTRATIONGAS_PARTIALPRESSURE_TEMPERATURE_CELSIUS
                     // Value 1 is tagged LIA_UNIT_PERCENT here, while the partial-pressure-first
                     // gas case above tags its gas concentration LIA_UNIT_PERCENT_VOL.
-                    measValues[0] = new MeasValue { Name = measChannel + "-OxyConcentrationGas", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-OxyPartialPressure", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MBAR, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "OxyConcentrationGas", MeasValueTypes.UnitCodes.LIA_UNIT_PERCENT);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "OxyPartialPressure", MeasValueTypes.UnitCodes.LIA_UNIT_MBAR);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.PH__Rh_Ph_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__RH_PH_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.PH__Ph_Rh_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__PH_RH_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.PH__904_Ph_Rh_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__904_PH_RH_TEMPERATURE_CELSIUS
                     // All three listed types share one mapping: value 1 as pH and value 2 as Rh.
-                    measValues[0] = new MeasValue { Name = measChannel + "-PhPh", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PH, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-PhRh", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_RH, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "PhPh", MeasValueTypes.UnitCodes.LIA_UNIT_PH);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "PhRh", MeasValueTypes.UnitCodes.LIA_UNIT_RH);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.PH__Orp_Rh_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__ORP_RH_TEMPERATURE_CELSIUS
                     // Value 1 is stored under the PhRh name with the RH unit, and value 2 as
                     // OrpVoltage.
-                    measValues[0] = new MeasValue { Name = measChannel + "-PhRh", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_RH, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-OrpVoltage", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MV, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "PhRh", MeasValueTypes.UnitCodes.LIA_UNIT_RH);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "OrpVoltage", MeasValueTypes.UnitCodes.LIA_UNIT_MV);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 case PortavoDeviceTypes.LoggerTypes.PH__Ph_Orp_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__PH_ORP_TEMPERATURE_CELSIUS
                 case PortavoDeviceTypes.LoggerTypes.PH__Orp_Ph_TemperatureCelsius: //TETRA_PORTAVO_LOG_TYPE_PH__ORP_PH_TEMPERATURE_CELSIUS
                     // Both listed orders share one mapping: value 1 as pH and value 2 as ORP
                     // voltage.
-                    measValues[0] = new MeasValue { Name = measChannel + "-PhPh", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue1" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_PH, Value = _result.GetValueAsFloat("MeasValue1" + logChannel + "Value") };
-                    measValues[1] = new MeasValue { Name = measChannel + "-OrpVoltage", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue2" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_MV, Value = _result.GetValueAsFloat("MeasValue2" + logChannel + "Value") };
-                    measValues[2] = new MeasValue { Name = measChannel + "-TemperatureCelsius", Channel = measChannel, IsPresent = true, Status = (MeasValueTypes.StatusCodes)_result.GetValueAsInt32("MeasValue3" + logChannel + "Status"), Unit = MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C, Value = _result.GetValueAsFloat("MeasValue3" + logChannel + "Value") };
+                    measValues[0] = CreateMeasValue(logChannel, measChannel, 1, "PhPh", MeasValueTypes.UnitCodes.LIA_UNIT_PH);
+                    measValues[1] = CreateMeasValue(logChannel, measChannel, 2, "OrpVoltage", MeasValueTypes.UnitCodes.LIA_UNIT_MV);
+                    measValues[2] = CreateMeasValue(logChannel, measChannel, 3, "TemperatureCelsius", MeasValueTypes.UnitCodes.LIA_UNIT_DEG_C);
                     break;
 
                 default:
